The division fields on the cylinder panel hint at a shortcut: changing one count with Control held is meant to change the other too. In practice only the edited count changes, so an even grid needs two separate entries. Holding Control while changing either count should leave both fields, the settings and the preview on the same count, including at the lowest values. Without Control, the fields stay independent.

Both division handlers already have a branch for Control held alone, and it writes the edited count into DivX and DivY on _previewSetting. It never touches the other numeric field. It calls UpdateUpDownEditFromPreviewSetting, which probably refreshes only radius and height; I should confirm that. Straight afterwards ReadSettingsFromControls runs, and as its name says, it takes the settings from the fields again. The count written for the other direction is therefore replaced by whatever its field still holds, and the shortcut has no lasting effect.

Take both fields at 8 and step nudDiv1 to 9 with Control held. At present DivX and DivY both become 9 for a moment, then the reread puts DivY back to 8 and the preview is built as 9 by 8. With the new behaviour nudDiv2 itself goes to 9, so the reread finds 9 in both fields and the preview is built as 9 by 9. Without Control, the same step still gives 9 by 8. The plain branch's own assignment can go, because the reread that follows already picks up the edited field.

The fields are the right place to link, since they have the last word on the settings. I could make UpdateUpDownEditFromPreviewSetting push the divisions as well, but its name suggests other handlers use it for radius and height, and I would rather not give those a new side effect. Skipping the reread under Control would keep the settings equal but leave the other field displaying an old number, which the next change would bring back. One small helper that writes both fields serves both handlers and keeps their behaviour identical.

The limits need care, because the two fields have different minimums, 3 around and 1 along the height, and a NumericUpDown throws on a Value outside its range. Clamping only the other field is not enough: with both at 3, stepping nudDiv2 down to 2 would leave 3 and 2. I clamp to the range both fields accept and write the result to both, so nudDiv2 returns to 3 and the counts stay equal. Writing a Value also raises that field's own handler while Control is still down. That nested call links to the same number, finds nothing to change and ends, at the cost of an extra preview rebuild. The preview is never built from two different counts on the way.

Code that creates the panel with a document and settings, or commits it through ClearParentControls, needs no change. A test should pin down the step from 8 to 9 in each field with Control, the step to 2 in nudDiv2 from 3 and 3, and an ordinary step that leaves the other field alone. ModifierKeys reads the live keyboard state, so the Control cases probably need simulated key input or a manual check.

@@ -537,21 +537,28 @@
         #endregion 形状の調整
 
         #region パラメーター
+        // 円周分割数と輪切り数を同じ値に揃える
+        private void LinkDivisions(decimal division)
+        {
+            // The minimums differ (3 around, 1 along the height) and NumericUpDown throws for an
+            // out-of-range Value, so the shared count is clamped to the range both fields accept.
+            var minimum = Math.Max(nudDiv1.Minimum, nudDiv2.Minimum);
+            var maximum = Math.Min(nudDiv1.Maximum, nudDiv2.Maximum);
+            var linked = Math.Max(minimum, Math.Min(maximum, division));
+            // A changed Value raises that field's handler while Control is still held. The nested
+            // call links to the same count, finds nothing to change and ends.
+            nudDiv1.Value = linked;
+            nudDiv2.Value = linked;
+        }
+
         // 円周分割数を変更された時
         private void nudDiv1_ValueChanged(object sender, System.EventArgs e)
         {
-            var divX = (int)nudDiv1.Value;
-            // The test matches Control alone; Control combined with Shift or Alt takes the plain
-            // path.
+            // The test matches Control alone; Control combined with Shift or Alt changes only the
+            // edited field.
             if (ModifierKeys == Keys.Control)
             {
-                _previewSetting.DivX = divX;
-                _previewSetting.DivY = divX;
-                UpdateUpDownEditFromPreviewSetting();
-            }
-            else
-            {
-                _previewSetting.DivX = divX;
+                LinkDivisions(nudDiv1.Value);
             }
             ReadSettingsFromControls();
             UpdatePreview();
@@ -564,16 +571,9 @@
         // 輪切り数の数値が変更された時
         private void nudDiv2_ValueChanged(object sender, System.EventArgs e)
         {
-            var divY = (int)nudDiv2.Value;
             if (ModifierKeys == Keys.Control)
             {
-                _previewSetting.DivX = divY;
-                _previewSetting.DivY = divY;
-                UpdateUpDownEditFromPreviewSetting();
-            }
-            else
-            {
-                _previewSetting.DivY = divY;
+                LinkDivisions(nudDiv2.Value);
             }
             ReadSettingsFromControls();
             UpdatePreview();
